When a stress relaxation step is transformed into a discrete relaxation spectrum, the text added to the sample notes is hard to use. It starts on the line straight after the existing notes, so nothing shows where the new text begins. It also never says which operation, input step or analysis it comes from, although the results log names the step and the analysis. Missing parts leave stray blank lines.

Each transformation should add one recognisable notes entry that names its operation and source, stands apart from earlier notes and has no empty lines for missing parts. The results log text must stay unchanged.

Today `Transform` writes the sample notes with a single `string.Format("{0}\r\n{1}\r\n{2}", ...)` over the existing notes, `InputZoneDescriptor` and `InputOptionsText`. This fixed template puts a line break between its three slots whether or not they hold anything. It has no slot for the operation, the input step or the analysis. Both weaknesses come from treating the notes as one flat string, when what is being added is really a separate record of this transformation.

The missing source matters because the output keeps none of the input zones, and the notes travel with the file. The text that identifies the source is already built a few lines further down: `Resources.ResultsLogStepAndAnalysisId` is formatted with the step name and `Id`, but only for `AdditionalTextForResultsLog`. I want to build that text once and use it in both places, so that a reader can match a notes entry to its line in the results log. Writing a second wording for the notes would need new resource strings, and the two texts could drift apart.

The log text names the step and the analysis but not the operation, so the entry's heading puts `Resources.FileNameModifierDiscreteRelaxation` in front of it, followed by a colon. That is the same text already used in the zone name and as the operation identifier. I considered using the zone name as the heading, but it contains the step name, which the log text would then repeat, and on its own it lacks the analysis `Id`.

Take a sample whose notes are "Batch 7", with a descriptor "Zone A" and options text "Options B". Today the result is three consecutive lines: "Batch 7", "Zone A", "Options B". Nothing tells the reader that the second line starts something new. With the new code the notes read "Batch 7", a blank line, the heading with operation, step and analysis, then "Zone A" and "Options B".

Now take a sample whose notes are null or empty and whose options text is empty. `string.Format` turns a null into an empty string, so today's result is "\r\nZone A\r\n": a blank first line and a dangling line break at the end. With the new code the result is the heading, one line break and "Zone A". If the notes hold only whitespace, I treat them as empty and the entry replaces them, since there is nothing there worth separating from.

Existing notes that already end in line breaks need some care. If I simply added two more, "Batch 7\r\n" would end up with two blank lines before the entry. I therefore trim trailing carriage returns and line feeds from the old notes before adding the separator, which always gives exactly one blank line. Nothing else in the user's text is touched. Each part of the entry also loses its outer line breaks, while breaks inside a multi-line part are kept.

The descriptor and the options currently go through `string.Format`, which accepts a value of any type. I keep that by taking each part as an object and formatting it with "{0}", so a null part still becomes an empty string and is then left out. The sample check stays as it is: an output without a sample gets no notes, and its log text is still produced. I leave `CanTransform` alone, because whether the step is ready has nothing to do with how the notes read.

Tests should pin down the full notes string for existing notes, for null notes, for notes ending in a line break and for an empty options text. Another test should check that `AdditionalTextForResultsLog` equals the formatted step name and `Id` as before, and that the same text appears in the heading. A case with a null `Sample` should still return one file and one identifier. Notes are probably free text for people to read, but it is worth checking that nothing splits them by line position, since the heading shifts the descriptor down.

@@ -3,7 +3,9 @@
  * spectrum. Transform clones the input, removes its zones, adds a RelaxationSpectrum zone at index
  * 0 and has Steps[0] fill it through CopyParametersToStep, then names the zone from the input step
  * name plus a fixed modifier. There is no opposite-spectrum branch, so exactly one file and one
- * identifier are returned.
+ * identifier are returned. If the output has a sample, its notes gain one entry: a heading with the
+ * operation, input step and analysis, then the input zone descriptor and the input options. A blank
+ * line separates the entry from earlier notes.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,8 @@
 {
     public class StressRelaxationToDiscreteRelaxationModel : AnalysisModel
     {
+        private const string NotesLineBreak = "\r\n";
+
         #region Public Interface
 
         /// <summary>
@@ -47,18 +51,16 @@
             (Steps[0] as StressRelaxationToDiscreteRelaxationStep).CopyParametersToStep(outputFile[0]);
             outputFile[0].Name = string.Format("{0} {1}", Steps[0].MatrixInputData.StepName,
                 Resources.FileNameModifierDiscreteRelaxation);
+            // The input step name combined with this model's Id, used in the results log and the sample notes.
+            string sourceText = string.Format(Resources.ResultsLogStepAndAnalysisId, Steps[0].MatrixInputData.StepName, Id);
             if (outputFile.Sample != null)
             {
-                // When a sample exists, its notes gain the input zone descriptor and the step's
-                // input options on new CRLF-separated lines.
-                outputFile.Sample.Notes = string.Format("{0}\r\n{1}\r\n{2}", outputFile.Sample.Notes, InputZoneDescriptor,
-                    (Steps[0] as SpectrumStep).InputOptionsText);
+                outputFile.Sample.Notes = AppendNotesEntry(outputFile.Sample.Notes, BuildNotesEntry(sourceText));
             }
 	        operationIdentifiers.Add(Resources.FileNameModifierDiscreteRelaxation);
 
-            // The results-log text combines the input step name with this model's Id.
             var result = new TransformationResult(this, outputFiles, operationIdentifiers)
-                { AdditionalTextForResultsLog = string.Format(Resources.ResultsLogStepAndAnalysisId, Steps[0].MatrixInputData.StepName, Id) };
+                { AdditionalTextForResultsLog = sourceText };
             return result;
 	    }
 
@@ -69,5 +71,37 @@
 	    {
 	        return true;
 	    }
+
+        /// <summary>
+        /// Builds the sample notes entry that records this transformation and its source.
+        /// </summary>
+        private string BuildNotesEntry(string sourceText)
+        {
+            List<string> parts = new List<string>();
+            AddNotesPart(parts, string.Format("{0}: {1}", Resources.FileNameModifierDiscreteRelaxation, sourceText));
+            AddNotesPart(parts, InputZoneDescriptor);
+            AddNotesPart(parts, (Steps[0] as SpectrumStep).InputOptionsText);
+            return string.Join(NotesLineBreak, parts.ToArray());
+        }
+
+        // Parts without visible text are left out, so that they cause no empty lines.
+        private static void AddNotesPart(List<string> parts, object value)
+        {
+            string text = string.Format("{0}", value).Trim('\r', '\n');
+            if (text.Trim().Length > 0)
+            {
+                parts.Add(text);
+            }
+        }
+
+        // Exactly one blank line separates the entry from notes that were there before.
+        private static string AppendNotesEntry(string notes, string entry)
+        {
+            if (notes == null || notes.Trim().Length == 0)
+            {
+                return entry;
+            }
+            return notes.TrimEnd('\r', '\n') + NotesLineBreak + NotesLineBreak + entry;
+        }
     }
 }
